The letter manager can only answer for the episode of the scene it is in. A letter album or episode select screen has no way to ask whether another episode's letter has been received, how many of a chosen set are in, or whether the set is complete. Such a screen may also have no letter config object, yet the manager always looks for one on start. Please make these questions answerable from the saved flags, with the set of episodes and the start-up lookup adjustable per scene. Asking must not alter saved data, and existing scenes must behave as they do now.

The manager keeps one answer at a time. GetData refreshes the config, builds the key from letterCfg.episodeName and "letter", and loads the stored flag into bLetter; DidYouGetTheLetter then hands back that cached bool. That suits a letter box inside an episode, but the saved flags hold more than this class lets anyone ask for. Each episode has its own key, and nothing here reads a key other than the one belonging to the current scene's config.

An album screen needs exactly that wider view. Going through GetData for it is the wrong shape for two reasons. The episode name comes only from the scene's _letterConfig, so I would have to swap config objects to visit each episode. As the header says, GetData also creates the flag as 0 when it is absent, so merely looking at an album would write entries for episodes the player has never opened. It would move letterEpisodeName too, and SetData writes to whatever key the last GetData computed.

So I want a separate read-only lookup, HasLetterOf, which takes an episode name and touches neither bLetter nor letterEpisodeName. It reads with PlayerPrefs.GetInt and a default of 0, and treats only a stored 1 as received. An unknown episode simply gives false and no key appears. An overload of GetData taking a name is the obvious alternative, but it would inherit the creation step and the shared key state, which are the two things an album must avoid.

On top of that sit CountAlbumLetters and IsAlbumComplete, working over a public albumEpisodeNames array. The scene's author fills in the array in the inspector, with the names spelled as each episode's letterConfig has them. Keeping the list in the scene data fits how the class already takes its episode name from the scene, and it avoids hard-coding episode names here. The array starts empty, so a manager that ignores the album counts 0.

Take stored values of 1 under "ep1letter" and 0 under "ep2letter", with nothing under "ep3letter", in a scene whose config says "ep2". Today, after GetData, DidYouGetTheLetter returns false, and there is no call that reveals anything about ep1 or ep3. With the new lookup, HasLetterOf("ep1") is true, while "ep2" and "ep3" are both false. With those three names in the album, CountAlbumLetters gives 1 and IsAlbumComplete gives false, and "ep3letter" still does not exist afterwards. Once all three keys hold 1, the count is 3 and the album is complete.

The key format now matters in two places, so the suffix moves into a constant, letterKeySuffix, with the same text, "letter". GetData keeps its existing concatenation call and only takes the suffix from the constant, so every key already on a player's device still matches. If the two spellings ever drifted apart, the album would quietly report letters as missing, which is the failure I most want to rule out.

Start is the other obstacle. It calls GetConfig unconditionally, and that lookup probably fails outright in a scene without a _letterConfig object, which is just the kind of scene an album may be. I add useSceneConfig, true by default, and Start calls GetConfig only when it is on. Scenes saved before the field existed should pick up the initializer's true, so they keep their lookup. I prefer an explicit switch to inferring the intent from a filled-in album list, because an episode scene might reasonably want both. GetData still calls GetConfig itself whatever the switch says, since it cannot work without the config.

A few edge cases need a decision. A blank slot in the inspector array would otherwise read the bare key "letter", so HasLetterOf returns false for a null or empty name; a blank slot therefore keeps the album incomplete, which makes the mistake noticeable. An empty album is not complete, because congratulating the player for an unconfigured list would be wrong. A name listed twice counts twice on both sides, so completeness still comes out right even though the count is inflated.

The letter box controller calls GetConfig, GetData, DidYouGetTheLetter and SetData(1). None of those signatures or results move. I leave DidYouGetTheLetter cached on purpose: after SetData(1) it still reports what GetData loaded, whereas HasLetterOf reads the stored value and sees the new 1 at once. Making the cached answer follow SetData might alter what the controller does afterwards, and the album does not need it.

A test should pin the three-episode example, including that PlayerPrefs.HasKey("ep3letter") stays false after all the album calls. It should also check that HasLetterOf for another episode leaves DidYouGetTheLetter and the target of a following SetData alone, that a blank name and an empty album both give false, and that Start runs cleanly without a _letterConfig object when useSceneConfig is off.

@@ -4,6 +4,9 @@
  * refreshes the config and loads the flag into bLetter, creating it as 0 when absent.
  * DidYouGetTheLetter returns the cached flag. SetData writes to the key computed by the last
  * GetData, so GetData must run first.
+ * HasLetterOf, CountAlbumLetters and IsAlbumComplete answer for any episode, or for the episodes
+ * listed in albumEpisodeNames. They only read the stored flags and need neither GetData nor a
+ * _letterConfig object; a scene without that object should turn useSceneConfig off.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,16 @@
 
 	private letterConfig letterCfg;
 
+	// Part of the saved key names, so changing it would lose the letters already received.
+	private const string letterKeySuffix = "letter";
+
+	// Turn off in scenes that have no _letterConfig object, such as a letter album. Only Start
+	// looks at it; GetData always needs the config.
+	public bool useSceneConfig = true;
+
+	// Episodes that make up the album, spelled as in the letterConfig of each episode.
+	public string[] albumEpisodeNames = new string[0];
+
 	public letterDataManager_new140207()
 	{
 	}
@@ -24,7 +37,10 @@
 	public virtual void Start()
 	{
 		global::UnityEngine.Debug.Log("letterDataManager - Start()");
-		GetConfig();
+		if (useSceneConfig)
+		{
+			GetConfig();
+		}
 	}
 
 	public virtual void Update()
@@ -49,13 +65,44 @@
 		return bLetter;
 	}
 
+	// Looks up any episode by name. It only reads: no flag is created for an unknown episode, and
+	// bLetter and letterEpisodeName stay as the last GetData left them.
+	public virtual bool HasLetterOf(string episodeName)
+	{
+		// A blank name would read the bare suffix as a key.
+		if (string.IsNullOrEmpty(episodeName))
+		{
+			return false;
+		}
+		return PlayerPrefs.GetInt(episodeName + letterKeySuffix, 0) == 1;
+	}
+
+	public virtual int CountAlbumLetters()
+	{
+		int count = 0;
+		for (int i = 0; i < albumEpisodeNames.Length; i++)
+		{
+			if (HasLetterOf(albumEpisodeNames[i]))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// An album with no episodes listed is never complete.
+	public virtual bool IsAlbumComplete()
+	{
+		return albumEpisodeNames.Length > 0 && CountAlbumLetters() == albumEpisodeNames.Length;
+	}
+
 	public virtual void GetData()
 	{
 		GetConfig();
 		global::UnityEngine.Debug.Log("letterDataManager - GetData()");
 		if (letterCfg.episodeName != null)
 		{
-			letterEpisodeName = global::Boo.Lang.Runtime.RuntimeServices.op_Addition(letterCfg.episodeName, "letter");
+			letterEpisodeName = global::Boo.Lang.Runtime.RuntimeServices.op_Addition(letterCfg.episodeName, letterKeySuffix);
 			if (PlayerPrefs.HasKey(letterEpisodeName))
 			{
 				int savedValue = PlayerPrefs.GetInt(letterEpisodeName);
